The loading bar is tied to the frame rate, so it behaves differently on fast and slow devices. It grows by a fixed step every frame. The load timer and the right-hand decoration are both measured from level load, not from when the bar fills. On a device running below 60 fps the loading object is removed before the bar is full, so players see a half-filled bar vanish. The bar should fill at the same pace at any frame rate. The decoration delay and the load wait (the one-second wait or `_timeInterval`) should count from the moment the bar is full.

Today `ScaleTheBar` adds `_speed` to `growth` once per frame while the bar's x scale is below 0.73. The applied scale is `xScaleBeforeGame * growth / 50`. The existing comment admits this is per frame, not time-based. `LoadGame` runs every frame alongside it and destroys the game object once `Time.timeSinceLevelLoad - time` passes the wait: 1 second for the `CustomWithQuitOption` build type, `_timeInterval` otherwise. The field `time` is never assigned, so it stays 0 and both waits are simply measured from level load. The `else if` that activates `_rightBar` compares against the same unassigned `time`. It therefore fires on the first frame the bar is full, as long as at least 0.1 s have passed since load.

These two clocks are unrelated, which is the cause of the bug. Take `xScaleBeforeGame` 1, `_speed` 1, `_timeInterval` 1 at 30 fps. `growth` reaches 36 after 36 frames, which is 1.2 s, so the bar has not yet reached scale 0.72 when `LoadGame` destroys the object at just over 1 s. At that point the scale is about 0.62, and the right bar never turns on. At 60 fps the same settings fill the bar in about 0.62 s and it sits full for the rest of the second. So the visible outcome depends entirely on the device.

I see two parts to the fix. First, growth has to be scaled by frame time. Second, `time` has to mean what the surrounding code already assumes: the moment the bar became full. For the first part I keep `_speed` as a growth amount per frame at a reference rate of 60 fps. The per-frame step becomes `_speed * 60 * Time.deltaTime`. I could redefine `_speed` as growth per second, but then the default of 1 would take 37 seconds to fill, and every scene or prefab that tuned `_speed` for 60 fps would change. Anchoring to 60 fps keeps today's look on 60 fps devices and fixes everything slower or faster. I update the field comment so the meaning is clear in the inspector.

For the second part, the first frame that finds the bar full sets a new `_barFull` flag and records `time = Time.timeSinceLevelLoad`. The right-bar check stays at `> 0.1f` but now means 0.1 s after filling. `LoadGame` returns early until `_barFull` is set, and both existing comparisons against `time` then measure from the fill moment without further change. I still need to correct the comment that says `CustomWithQuitOption` always waits 1 second, and give the default case a matching note. I considered leaving `LoadGame` on level-load time and only fixing growth. That keeps the race: any large `_timeInterval` reduction or slow first frames still cut the bar off. The field is already named as if it were the reference point, so using it that way is the smaller conceptual change.

Once growth depends on time, the fullness test also has to change. Today it reads `_levelUpBar.localScale.x`. On the very first frame that is the authored scale `xScaleBeforeGame`, which can easily be 1. The current code survives this because the first frame just skips growing and then collapses the scale to 0. With the new flag, that first frame would wrongly mark the bar full at `growth` 0 and start the load timer immediately. I switch the test to `_scalefactor`, the scale this script applied on the previous frame. It starts at 0, and from the second frame on it equals `localScale.x` unless something else rescales the bar. Steady-state behaviour is therefore unchanged. I also pull the 0.73 into a named constant beside the reference rate, so the threshold and its comment stay together.

Another comment states that growth stops at 37, giving scale 0.74. With time-scaled steps, growth stops at the first value at or above 36.5, which gives 0.73 plus at most one frame's step. At exactly 60 fps and `_speed` 1 each step is 1, so it is still 37 and 0.74. I rewrite the comment to say both.

Here is a worked example under the new lines at 30 fps with the same settings. Each step is 1 × 60 × (1/30) = 2, so after 18 frames `growth` is 36 (scale 0.72) and after 19 it is 38 (scale 0.76). Frame 20, at about 0.667 s, sees `_scalefactor` 0.76, sets `_barFull` and records `time`. The right bar turns on once more than 0.1 s have passed after that. The object is destroyed once `Time.timeSinceLevelLoad - time > 1`, so a little after 1.667 s. At 60 fps the bar fills in 37 frames and is detected on frame 38 at about 0.633 s, so the load happens just after 1.633 s. Both devices now show the full bar for the same length of time. The total loading time is longer than before, but that is what counting the wait from the fill implies.

There are edge cases. A hitch on the first frames produces a large `Time.deltaTime`, and the bar simply jumps further. That is correct for a time-based bar and needs no clamp. A `_speed` of 0 or less, or an authored `xScaleBeforeGame` of 0, now means the bar never fills and the scene never loads. Today the level-load timer would still fire. Nothing sets `_speed` from outside as far as I know, and the default is 1, but any scene that zeroes it would need checking. The position formula is untouched, since its only changing input is `_scalefactor`.

Callers keep working because `_levelUpBar`, `_rightBar`, `_timeInterval` and `_speed` keep their names and types. The menu tests still read `_rightBar`'s active state and set `_timeInterval` to 2. However, any test that advances time and expects destruction at exactly 2 s after load now has to allow for the fill time first. A test should pin down three things: the right bar stays inactive until 0.1 s after the fill, not after level load. The object survives until `_timeInterval` seconds after the fill. And with a frame time of 1/30 the bar reaches full scale in half as many frames as at 1/60.

@@ -10,8 +10,10 @@
 	float _totalCoinsTillNow;
 	float _targetCoins;
 	public float _fDelay;
-	public float _speed=1;// set the speed of the loading bar
-	public float _timeInterval=1;//the fallback time
+	public float _speed=1;// growth per frame at the reference frame rate, scaled by frame time
+	public float _timeInterval=1;//seconds to wait after the bar is full before loading
+	const float kReferenceFrameRate = 60f;// frame rate the _speed values were tuned at
+	const float kFullScale = 0.73f;// x scale at which the bar counts as full
 	
 	void Start( )
 		{
@@ -38,15 +40,19 @@
 				}
 	void  LoadGame()
 		{
+			// Nothing loads until the bar has filled; the waits below count from that moment.
+			if( !_barFull )
+				return;
 			switch( ExternalInterfaceHandler.Instance.BuildType )
 					{
-					// This build type always waits 1 second and ignores _timeInterval.
+					// This build type always waits 1 second after the bar fills and ignores _timeInterval.
 					case eEXTERNAL_Build_Type.CustomWithQuitOption: 
 								 
 								if( Time.timeSinceLevelLoad - time > 1  ){ 
 																			Destroy(gameObject);
 																			}
 		                       break;
+					// Other build types wait _timeInterval seconds after the bar fills.
 					default:
 							 if( Time.timeSinceLevelLoad - time > _timeInterval  ){ 
 																					Destroy(gameObject);
@@ -55,7 +61,9 @@
 					}
 		}
 	float growth;
+	// Level time at which the bar first reached full scale; the right bar and the load both wait from here.
 	float time;
+	bool _barFull;
 	void CrossPromotionOnLaunchAds()
 	{
 		if( Application.loadedLevel == 0   && Time.realtimeSinceStartup < 10 )
@@ -71,15 +79,25 @@
 	}
 	void ScaleTheBar()
 		{
-		// Growth is per frame, not time-based, and stops once x scale reaches 0.73.
-		if(_levelUpBar.localScale.x<0.73f )
+		// Growth is scaled by frame time so the bar fills at the same pace at any frame rate, and
+		// stops once the scale last applied by this script reaches kFullScale.
+		if( _scalefactor<kFullScale )
 			{		
-		    growth += _speed;//the speed of scale
+		    growth += _speed*kReferenceFrameRate*Time.deltaTime;//the speed of scale
 						}//if the bar is 	not fullscale
-			else  if( Time.timeSinceLevelLoad-time>0.1f)
+			else
+				{
+				if( !_barFull )
+					{
+					_barFull = true;
+					time = Time.timeSinceLevelLoad;//start the right bar delay and the load timer from here
+					}
+				if( Time.timeSinceLevelLoad-time>0.1f)
 						_rightBar.gameObject.SetActive(true);//metalic pattern decorationontherght side turns active
+				}
 			
-					// With xScaleBeforeGame 1 and _speed 1, growth stops at 37, giving scale 0.74.
+					// With xScaleBeforeGame 1, growth stops once it reaches 36.5, giving scale 0.73 plus
+					// at most one frame's step; at 60 fps and _speed 1 that is 37 steps and scale 0.74.
 					_levelfactor  = growth /50 ;//adds increment to the scaling
 					_scalefactor = xScaleBeforeGame*_levelfactor;//total scale factor
 
